The card flip code is harder to follow than the animation it describes. Timing is kept by hand, the two halves repeat the same tween setup, and the step that fills in the deed's content also notifies the caller. Make the sequence read in the order it plays and give each step one job, so the flip is safe to adjust. Timing, easing, sound and callback behaviour must stay exactly as they are.

The flip is simple: play a sound, squash the card to zero width, swap the content, widen it again. The present code hides that behind a hand-kept cursor. A float called time starts at 0, is passed to Insert, grows by timeToFlip, is passed to InsertCallback and to a second Insert, and then grows once more with nothing reading the result. The easings sit in animEase and animEase2, away from the tweens they belong to, and the two DOScaleX chains differ only in target and ease.

The second awkwardness is ShowDeedImage. It takes a sprite, but the call passes m_DeedSprite, a field the method can read itself. It also takes onFlip only to invoke it as its last statement, so a method named for showing an image also decides when the caller hears about the flip. I want the content swap to do just that, and the notification to stand in the sequence callback, where its place in the animation is plain.

Every step here starts exactly where the previous one ends, and that is what Append and AppendCallback express. Keeping Insert and merely tidying the variables would leave the offsets to maintain by hand, so anyone adding a step would still have to advance the cursor correctly. The shared tween setup moves to a small ScaleCardX helper taking the target scale, duration and ease. I keep timeToFlip as a local constant, because only this animation needs it and a serialized field would turn a tidy-up into a new setting.

With timeToFlip at 0.25f, the present lines put the squash at 0, the callback at 0.25 and the widening at 0.25, so the sequence ends at 0.5. Under the new lines the squash is appended to an empty sequence and starts at 0. The callback lands at the current end, 0.25, and takes up no time, so the widening also starts at 0.25 and ends at 0.5. The easings remain InCubic and then OutCubic. For a null onFlip, both forms swap the content and skip the invocation through the null-conditional call; for a non-null one, both invoke it once, straight after SetCardImage.

Two details need care. The sprite must still be read at the midpoint rather than when the sequence is built. Today the lambda reads m_DeedSprite when it runs, and reading the field inside ShowDeedImage keeps that moment. The order inside the callback matters too: if the swap throws, onFlip is not reached today, and calling ShowDeedImage first preserves that. A play-mode test could pin this down by checking that onFlip has not fired before 0.25 s, that it fires once with the new image already set, and that the card's x scale is back at 1 after 0.5 s.

@@ -87,31 +87,33 @@
         {
             var sequence = DOTween.Sequence();
 
-            // First half of the flip
-            float time = 0;
-            Ease animEase = Ease.InCubic;
-            Ease animEase2 = Ease.OutCubic;
-            float timeToFlip = 0.25f;
+            const float timeToFlip = 0.25f;
 
             m_CardFlippedSFX.Play();
 
-            sequence.Insert(time, m_ObjectiveCardView.transform
-                             .DOScaleX(0, timeToFlip)
-                             .SetEase(animEase));
-            time += timeToFlip;
+            // First half of the flip
+            sequence.Append(ScaleCardX(0, timeToFlip, Ease.InCubic));
 
             // The swap happens while the card is edge-on at zero width, so the change in content
             // is never visible.
-            sequence.InsertCallback(time, () => ShowDeedImage(m_DeedSprite, onFlip));
+            sequence.AppendCallback(() =>
+            {
+                ShowDeedImage();
+                onFlip?.Invoke();
+            });
 
             // Second half of the flip
-            sequence.Insert(time, m_ObjectiveCardView.transform
-                             .DOScaleX(1, timeToFlip)
-                             .SetEase(animEase2));
-            time += timeToFlip;
+            sequence.Append(ScaleCardX(1, timeToFlip, Ease.OutCubic));
         }
 
-        private void ShowDeedImage(Sprite sprite, Action onFlip)
+        private Tween ScaleCardX(float scale, float duration, Ease ease)
+        {
+            return m_ObjectiveCardView.transform
+                             .DOScaleX(scale, duration)
+                             .SetEase(ease);
+        }
+
+        private void ShowDeedImage()
         {
             var deedEffectManager = Services.Get<DeedEffectManager>();
             // Requires DeedEffectManager to return a model for this index, since its Parameters
@@ -125,8 +127,7 @@
             m_ObjectiveCardView.RefreshStarRating();
             m_ObjectiveCardView.ShowStarRating();
 
-            m_ObjectiveCardView.SetCardImage(sprite);
-            onFlip?.Invoke();
+            m_ObjectiveCardView.SetCardImage(m_DeedSprite);
         }
     }
 }
